IPrintBillServer puts printing, transfer or cancellation of bills, and bill template setting into one contract. The cancellation view model calls only CommitUsedBillCancel, yet it has to hold the whole service, and any stand-in written for it must implement every printing and template member too. Let code that only cancels or transfers bills, or only works with bill templates, depend on just that part. IPrintBillServer must keep offering everything it offers today with the same signatures, so that BillMangeServer and all present callers compile and behave unchanged. The comments should say which calls block in each part.

IPrintBillServer is one flat interface. It opens with SearchBill and SaveBillInfo, which concern printed bills, goes straight on to transferring and voiding bills, then to template download and template setting, and comes back to printing at the end with SavePrintInfo. Nothing in its shape says where one job stops and the next begins. The only hint is its summary, which has to name DownloadBillTemplateFiles, SearchBillNumbers2, CommitTransferOrBackBill and CommitUsedBillCancel together, because their rules have no closer place to live.

The cost falls on whoever needs a small part. BillCancellationControlModel holds an IPrintBillServer and calls CommitUsedBillCancel on it, and BillTemplateSettingControlViewModel calls SaveItemAndTemplate and QueryItemList. Neither needs SavePrintInfo, but the type they depend on promises it. Someone reading such a view model cannot tell from the field type what it may do, and someone writing a stand-in has to fill in members that will never be called.

I want two narrower contracts: IBillCancellationServer for CommitTransferOrBackBill and CommitUsedBillCancel, and IBillTemplateSettingServer for the download, the template lists and SaveItemAndTemplate. IPrintBillServer then extends both and declares the printing members itself. Through inheritance a variable of type IPrintBillServer still reaches all the operations, so the wide type remains available to every screen that uses it now.

Adding new members to IPrintBillServer would be the wrong direction, since BillMangeServer would have to implement them and the contract would only get wider. A partial interface would let me group the declarations visually, but it would still be one type and give a cancellation screen nothing smaller to ask for. Cutting the interface into unrelated pieces and dropping the wide one would break the class that implements it and the fields typed with it. Inheritance is the option that narrows the dependency without forcing anyone to move at once.

The compatibility question I care about most is how members are implemented. A class that implements an interface through public methods does not notice when a member moves to a base interface. A class that writes IPrintBillServer.Something explicitly does notice, because the compiler then expects the member on the interface that declares it. BillMangeServer has public methods for CommitTransferOrBackBill, CommitUsedBillCancel, DownloadBillTemplateFiles, QueryItemList and SaveItemAndTemplate, so these are safe to move to a base. SearchBill, SeaechBillNumbers and SearchBillNumbers2 stay declared directly on IPrintBillServer, which is where they belong by subject anyway, and that leaves them safe whichever way they are implemented.

QueryDictionaryByKey needs a decision. It sits right after the template download, but its comment says it fetches the drop-down values for payment groups and school years, which is not template data. SearchBill takes a paymentGroup and a termGourp, so the printing contract is the more natural home, and I place it beside SearchBill. If the template screen turns out to need it as well, that has to be checked before its field is narrowed; as long as the field is an IPrintBillServer nothing changes for it.

SaveBillInfo also moves, though only within the printing contract. I put it next to SavePrintInfo, so the searches come first and the two Save members stand together at the end. Its parameter type, its result type and its existing comment stay as they are. Declaration order in an interface has no meaning for C# callers, so this is purely for the reader, and the same goes for the printing interface now standing last.

The summary has to be split along with the members. Today it says every member returns a Task except DownloadBillTemplateFiles and SearchBillNumbers2, which hold the calling thread. Left on one interface that statement would name members declared elsewhere. So the template contract carries the exception for DownloadBillTemplateFiles, the printing contract carries the one for SearchBillNumbers2, and the cancellation contract says that both its members work on a whole list of BillUnuseUIModel items and must be awaited. The remark about internal accessibility moves to the first interface and is worded to cover all three.

Accessibility itself needs no new keyword. The present declaration has no modifier and is therefore internal, and a base interface must be at least as accessible as the one that extends it. Declaring the two new ones in the same bare form satisfies that rule and keeps the service hidden from other assemblies, as it is now. No new using directive is needed either, since every type in the signatures is already resolved in this namespace.

Take a stand-in that only answers CommitUsedBillCancel("damaged", bills). Under the present declaration the class has to implement IPrintBillServer, so it also needs bodies for SearchBill, SavePrintInfo, DownloadBillTemplateFiles and the rest before it compiles. Under the new declarations it can implement IBillCancellationServer with CommitTransferOrBackBill and CommitUsedBillCancel alone. The call itself takes the same string and list and returns the same Task<Json_ResposeResultBase> either way.

The opposite case matters just as much. The existing call SearchBill(null, new string[] { PayInfo.OrderId }, "1", 1, termGroup, ViewPageInfo) binds to the same six-parameter method, still declared on IPrintBillServer itself. A call such as _service.CommitUsedBillCancel(_remark, _dataGrid) now finds its method on the base interface, which member lookup handles without a cast. One thing remains to be checked: reflection over IPrintBillServer does not list inherited interface methods, so any proxy or registration code that enumerates them would have to look at the base interfaces too. I also need to confirm that the two new names are free in this namespace.

There is no runtime logic here, so the compiler does most of the verification. A useful test assigns a BillMangeServer to each of the three interface types and so pins that the wide contract still includes both narrow ones. A second could drive the cancellation call through a small stand-in that implements only IBillCancellationServer, which would fail to compile if a printing or template member ever crept into that contract. Switching the view models' fields to the narrower types can follow separately, because their current fields keep working.

@@ -10,30 +10,13 @@
 namespace MineTec.TuitionManagePlugins.IServer
 {
     /// <summary>
-    /// Internal by default, so only this assembly can implement or call it. Every member returns a
-    /// Task the caller must await before reading the result, except DownloadBillTemplateFiles and
-    /// SearchBillNumbers2, which run synchronously and hold the calling thread until they finish.
-    /// CommitTransferOrBackBill and CommitUsedBillCancel both act on a whole list of selected
-    /// BillUnuseUIModel items in one call.
+    /// Transfer and cancellation of bills. Internal by default, as are the other interfaces in
+    /// this file, so only this assembly can implement or call it. Both members act on a whole list
+    /// of selected BillUnuseUIModel items in one call and return a Task the caller must await
+    /// before reading the result.
     /// </summary>
-    interface IPrintBillServer
+    interface IBillCancellationServer
     {
-        /// <summary>
-        /// 查询已打票开票记录
-        /// </summary>
-        /// <param name="orderNumber"></param>
-        /// <param name="orderId"></param>
-        /// <param name="page"></param>
-        /// <returns></returns>
-        Task<Json_QueryPayBill> SearchBill(string orderNumber, string[] orderId, string paymentUserName, int paymentGroup, int termGourp, PageInfo page);
-
-        /// <summary>
-        /// 获取打印消息得到订单详情、是否有打印权限
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        Task<Json_SaveBillInfo> SaveBillInfo(Models.Model.Params.OpenSaveBillInfo model);
-
         /// <summary>
         /// 票据调用转移或作废票据
         /// </summary>
@@ -50,17 +33,21 @@
         /// <param name="lstbill">已选的待操作的票据</param>
         /// <returns></returns>
         Task<Json_ResposeResultBase> CommitUsedBillCancel(string cancelReason, IList<BillUnuseUIModel> lstbill);
+    }
 
+    /// <summary>
+    /// Bill template lists, template download and the setting of templates on charge items. Every
+    /// member returns a Task the caller must await before reading the result, except
+    /// DownloadBillTemplateFiles, which runs synchronously and holds the calling thread until it
+    /// finishes.
+    /// </summary>
+    interface IBillTemplateSettingServer
+    {
         /// <summary>
         /// 票据下载
         /// </summary>
         /// <param name="itm"></param>
         void DownloadBillTemplateFiles(MineTec.TuitionManagePlugins.Models.Model.BillTemplateModel itm);
-
-        /// <summary>
-        /// 获取缴费组，学年的下拉框
-        /// </summary>
-        Task<Json_QueryDictionaryByKey> QueryDictionaryByKey();
 
         /// <summary>
         /// 获取左侧学号，姓名，专业，年级，组织人，班级、余额的信息
@@ -91,6 +78,30 @@
         /// <param name="parmas"></param>
         /// <returns></returns>
         Task<Json_ResposeResultBase> SaveItemAndTemplate(IList<MineTec.TuitionManagePlugins.Models.Model.TemplateAndChargeItemModel> parmas);
+    }
+
+    /// <summary>
+    /// Searching and saving of printed bills, together with the two contracts it extends, so one
+    /// variable of this type reaches every bill operation. Every member declared here returns a
+    /// Task the caller must await before reading the result, except SearchBillNumbers2, which runs
+    /// synchronously and holds the calling thread until it finishes.
+    /// </summary>
+    interface IPrintBillServer : IBillCancellationServer, IBillTemplateSettingServer
+    {
+        /// <summary>
+        /// 查询已打票开票记录
+        /// </summary>
+        /// <param name="orderNumber"></param>
+        /// <param name="orderId"></param>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        Task<Json_QueryPayBill> SearchBill(string orderNumber, string[] orderId, string paymentUserName, int paymentGroup, int termGourp, PageInfo page);
+
+        /// <summary>
+        /// 获取缴费组，学年的下拉框
+        /// </summary>
+        Task<Json_QueryDictionaryByKey> QueryDictionaryByKey();
+
         /// <summary>
         /// Takes no filter at all, so any narrowing of the users returned happens outside this
         /// call.
@@ -108,6 +119,13 @@
         Json_QueryBillInfo SearchBillNumbers2();
 
         /// <summary>
+        /// 获取打印消息得到订单详情、是否有打印权限
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        Task<Json_SaveBillInfo> SaveBillInfo(Models.Model.Params.OpenSaveBillInfo model);
+
+        /// <summary>
         /// 保存打印的信息
         /// </summary>
         /// <param name="printInfo"></param>
